The test session's ready-made walks through the app, registration and the way to the main screen, do not notice when a screen they wait for never comes. They carry on from the wrong screen, and the test then fails later, on something unrelated. A walk should end with an exception at the step that did not arrive. The exception should name the command, what was expected, the commands given since the app's last start with the activity each led to, and the current screen. `Until` must keep returning its last screen to tests that call it directly.

`Until` gives a command and then, while the screen lacks the text in `what`, asks the phone for up to sixty waits of half a second. After the loop it returns `screen` whether the text has come or not. For a test that asserts on the result this is fine. `Register` and `Main` are built on the same method, though, and nothing in them looks at the outcome. In `Register` the wait for `RegisterOTPView` even drops the returned screen and goes straight on to ask the server for the code.

The callers make this worse. OrderTests calls `s.Register()` and ignores what comes back, LanguageContactTests does the same before returning `s.Main()`, and PaymentTests calls `s.Main()` as a bare statement. A walk that ends on the wrong screen therefore says nothing by itself, and the test goes on sending commands to controls that probably are not there. The assertion that finally fails is about prices, languages or cards, and the reader has to work back to a registration step.

Take a run in which `tap button_send` never leads to `RegisterOTPView`. Today the session uses up the sixty waits, asks for the code anyway, types into the confirmation fields, taps `buttonSend`, and spends another sixty waits looking for `activity: MapView`. It then returns some screen as if all were well. With the new `Reach`, the first sixty waits end in an `InvalidOperationException` that begins with `"tap button_send" never showed "RegisterOTPView"`, and nothing after that step runs.

The obvious shortcut is to make `Until` itself throw. I decide against it because it is public and tests use it directly: RouteTests, for one, waits for a street and building number through it. Those tests receive a screen today and may assert on it in their own words, so changing that would alter their failures for no gain. `Reach` is a private wrapper over `Until` with the same two arguments and the same limit, and only the walks use it. When the text is there, it returns the very string `Until` returned, so a successful `Register` or `Main` gives its caller the same result as now.

Naming the failed step is only half of what the reader needs, because a step often fails on account of an earlier one whose answer was dropped. The session therefore remembers each command with the screen it gave. `Do` is the natural place, since both the walks and the tests' own commands pass through it, and so do the waits inside `Until`. `Start` clears the list and records the opening screen under the name `start`, because a new start on the same phone begins a new story and the old steps would only mislead.

The waits need care. Recorded as steps of their own, one failed `Until` would add sixty lines of `wait 0.5` and bury everything else. Skipping them would be wrong too: a screen that arrives late would leave its step marked with the activity from before the arrival. So a command beginning with `wait ` replaces the screen of the step it follows. If `tap button_send` shows the next activity only after three waits, the list still holds one entry for it, with the later screen. The check on `steps.Count` covers a wait with nothing before it, which then simply becomes an entry.

Printing every remembered screen in full would be unreadable, so `Brief` reduces each one to a single line. It takes the line containing `activity: `, which is the form the walks already look for, and falls back to the first line when there is none. The fallback matters because the phone can answer with a message: OrderTests expects `has no day` from a date it cannot pick. I have not confirmed how such an answer is laid out, so its first line is a reasonable guess. The screen the walk stopped on is still given whole at the end of the message.

In the failed example the list has four lines: `start`, `tap buttonRegister`, the typing of the phone number, and `tap button_send`, each with an arrow and its activity. If the second line still shows the opening activity, the fault lies there and not with the server's message. The waits add no fifth line.

A test should pin down three things. `Main` called where `activity: MainView` cannot come should throw, with both the command `back` and that text in the message. The steps listed should begin with `start` and hold no waits, also after a second `Start`. And `Until`, called directly with a text that never appears, should still return a screen and not throw. The first and last each cost the full wait, so probably one failing case per method is enough.

@@ -10,6 +10,8 @@
 		public readonly Server.Host Server = global::Server.Host.Start();
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "calvevia-test-" + Guid.NewGuid().ToString("N"));
 		Device.IsolatedPhone phone;
+		// the commands since the app's last start, each with the screen it led to; a walk that fails tells them
+		readonly List<(string Command, string Screen)> steps = new List<(string Command, string Screen)>();
 
 		public string Start()
 		{
@@ -20,10 +22,22 @@
 				["settingsUrl"] = Server.Url + "/widget/online_order/taxi_service_settings.php?id={0}&protocol={1}",
 				["assetPaymentsUrl"] = Server.Url + "/assetpayments/api/payment/create",
 			});
-			return phone.Start();
+			steps.Clear();
+			var screen = phone.Start();
+			steps.Add(("start", screen));
+			return screen;
 		}
 
-		public string Do(string command) => phone.Do(command);
+		// a wait is no step of its own: it renews the screen of the step it follows
+		public string Do(string command)
+		{
+			var screen = phone.Do(command);
+			if (steps.Count > 0 && command.StartsWith("wait ", StringComparison.Ordinal))
+				steps[^1] = (steps[^1].Command, screen);
+			else
+				steps.Add((command, screen));
+			return screen;
+		}
 
 		// the screen once it shows `what` (on a busy machine an answer may come after the phone looked settled), at most 30 s
 		public string Until(string command, string what)
@@ -34,6 +48,27 @@
 			return screen;
 		}
 
+		// Until for the walks below, which cannot go on from another screen: if `what` never shows, the walk ends here and
+		// tells how it came to this screen
+		string Reach(string command, string what)
+		{
+			var screen = Until(command, what);
+			if (screen.Contains(what))
+				return screen;
+			var walked = string.Join("\n", steps.ConvertAll(step => "  " + step.Command + " -> " + Brief(step.Screen)));
+			throw new InvalidOperationException(
+				$"\"{command}\" never showed \"{what}\"\n" +
+				$"steps since the app's start:\n{walked}\n" +
+				$"the screen now:\n{screen}");
+		}
+
+		// a screen in one line: the one that names its activity, or the first if none does (the phone answered with a message)
+		static string Brief(string screen)
+		{
+			var lines = screen.Split('\n');
+			return (Array.Find(lines, line => line.Contains("activity: ")) ?? lines[0]).Trim();
+		}
+
 		// a new client registered through the app's screens with the code the server "sent"; an empty order then opens the
 		// first stop's map (MapView)
 		public const string Phone = "0501234567", Password = "secret12";
@@ -42,12 +77,12 @@
 		{
 			Do("tap buttonRegister");
 			Do("type edit/text2 " + Phone);
-			Until("tap button_send", "RegisterOTPView");
+			Reach("tap button_send", "RegisterOTPView");
 			Do("type layoutConfirmationCode/text2 " + Call(HttpMethod.Get, "/test/sms?phone=" + Phone).Split(' ')[^1]);
 			Do("type layoutPassword/text2 " + Password);
 			Do("type layoutRepeatPassword/text2 " + Password);
 			Do("type layoutName/text2 Ivan");
-			return Until("tap buttonSend", "activity: MapView");
+			return Reach("tap buttonSend", "activity: MapView");
 		}
 
 		// in SearchView: the first street found for `street`, then its first building found for `building`
@@ -65,7 +100,7 @@
 		public string Main()
 		{
 			Do("tap layoutTop");
-			return Until("back", "activity: MainView");
+			return Reach("back", "activity: MainView");
 		}
 
 		// the server's test-only switches (stubs/Server/Host.cs)
